When adding or querying the link between a CuentaPorCobrar and a NotaDebitoVenta fails, the resulting BaseDatosException carries only the underlying message. Nothing says which operation failed, which stored procedure was involved or which ids were used, and the original exception type and stack trace are lost. That makes a failure hard to trace.

Failures should still arrive as BaseDatosException, but the message should identify the operation, the procedure and the ids, or say that no entity was given, and end with the complete original message. The original type and stack trace should be retrievable from the thrown exception. Successful calls must behave as before.

All three database methods here end in the same way: they catch Exception and throw new BaseDatosException(ex.Message). The catch block in Agregar even has a comment admitting that the original type and stack trace do not cross over. What reaches the caller is therefore one sentence from the driver or the runtime, with no sign of what the program was doing at the time. The cause is simply that each catch block discards everything it knows except ex.Message, although the procedure name and the arguments are at hand in the same method.

Take ConsultarPorNotaDebito with the id 34, and suppose that the Select call throws an exception whose message is "Timeout expired". Today the caller gets a BaseDatosException that says "Timeout expired" and nothing more. ConsultarPorCuentaPorCobrar called with 34 and failing in the same way produces exactly the same text, so the two failures cannot be told apart by message. With the new behaviour the first one reads "No se pudieron consultar las cuentas por cobrar de la nota de debito de venta (spCuentaPorCobrarPorNotaDebitoVentaConsultarPorNotaDebitoVenta, _NotaDebitoId=34): Timeout expired". The second names its own operation and its own procedure.

This matters because ConsultarPorNotaDebito is used from more than one place in the business layer, including twice in the sales debit note code. The new stack trace of a BaseDatosException begins at the rethrow, so it identifies the data method but not the point below it that actually broke. The ids are worse off, because no stack trace would ever contain them.

The most natural way to keep the cause would be an inner exception. These methods only ever use the BaseDatosException constructor that takes a string, and whether it has another that accepts an inner exception would have to be checked first. I prefer not to depend on that. Anything that can be thrown derives from Exception and so has a Data dictionary, and I store ex.ToString() there under the key "ExcepcionOriginal". That text includes the original type, its message and its stack trace, as well as any inner exceptions. Storing a string rather than the exception object also avoids questions about whether the value can be serialized.

Letting the original exception propagate with a bare throw would keep every detail, but it would change the type that callers receive. The documentation of Agregar promises a BaseDatosException even for a null argument, and callers probably catch that type. So the type stays, and only the message and Data become richer. I also keep the original message whole and put it last, because the stored procedures may raise text that is meant for the person using the program, and that text must remain readable.

Agregar needs more care than the queries. Its ids come from the entity, and the entity may be the very null that caused the failure. If the catch block read CuentaPorCobrarId without checking, it would throw a NullReferenceException of its own, and that would escape instead of the promised BaseDatosException. The catch therefore tests cuentaPorCobrar_NotaDebito first and writes "sin entidad" when it is null. In that case the caller gets only the runtime's null reference message today. Afterwards that same message follows "No se pudo asociar la cuenta por cobrar con la nota de debito de venta (spCuentaPorCobrarPorNotaDebitoVentaAgregar, sin entidad): ".

For an entity that is present, with CuentaPorCobrarId 12 and NotaDebitoVentaId 34, the parentheses contain the procedure name followed by "CuentaPorCobrarId=12, NotaDebitoVentaId=34". In ConsultarPorCuentaPorCobrar the argument is called _NotaDebitoId although the method searches by account receivable. I report the value under that same name, because it is what the method's signature says, and renaming a public parameter could break a caller that uses named arguments.

The procedure name now has to appear both in the call and in the error. Writing each literal twice invites the two copies to drift apart, and a message that names the wrong procedure is worse than one that names none. Each name therefore becomes a private constant used in both places, with its value unchanged. The formatting lives in one private static method, CrearExcepcion, so that the three messages share one shape. The original message is passed to string.Format as an argument and not as part of the format string, so braces inside it do no harm.

Two comments have to follow the behaviour. The header says that exceptions are rethrown with only their message, which stops being true, and the summary of Agregar should say what a null argument looks like in the message. The one compatibility risk is a caller that compares the whole message with a fixed text. That still has to be checked in the business layer, although a search for the original text within the message keeps working.

A test can pin most of this down without a database by passing null to Agregar. It should expect a BaseDatosException whose message contains "sin entidad" and the procedure name, and whose Data["ExcepcionOriginal"] mentions NullReferenceException. With an unreachable server, each query should produce a message that contains its own procedure name and "_NotaDebitoId=34", and that ends with the driver's text. The successful paths return the results of Insert and Select directly, as they do now, so existing tests for them should need no change.

@@ -2,8 +2,9 @@
  * Pairs an account receivable with a sales debit note. Agregar stores one pairing, and two queries
  * read pairings back, each by calling a stored procedure through a new Servicios<T>. Instances
  * come only from Get, because the constructor is private. The class keeps no state, so the order
- * of calls does not matter. Every exception is rethrown as BaseDatosException with only its
- * message.
+ * of calls does not matter. Every exception is rethrown as BaseDatosException. Its message names
+ * the operation, the stored procedure and the ids before the original message, and its Data keeps
+ * the text of the original exception.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -14,6 +15,11 @@
 {
     public class CuentaPorCobrarPorNotaDebitoVenta
     {
+        // Each name is used both in the call and in the error message of the same method.
+        private const string ProcedimientoAgregar = "spCuentaPorCobrarPorNotaDebitoVentaAgregar";
+        private const string ProcedimientoConsultarPorNotaDebito = "spCuentaPorCobrarPorNotaDebitoVentaConsultarPorNotaDebitoVenta";
+        private const string ProcedimientoConsultarPorCuentaPorCobrar = "spCuentaPorCobrarPorNotaDebitoVentaConsultarPorCuentaPorCobrar";
+
         private CuentaPorCobrarPorNotaDebitoVenta()
         {
 
@@ -30,7 +36,7 @@
                         
         /// <summary>
         /// Reading the two ids happens inside the try, so a null argument surfaces as
-        /// BaseDatosException.
+        /// BaseDatosException, with "sin entidad" in its message in place of the ids.
         /// </summary>
         public int Agregar(CuentaPorCobrar_NotaDebitoVenta cuentaPorCobrar_NotaDebito)
         {
@@ -42,14 +48,21 @@
 
                 // The entity and both parameters go to Insert in one call, and its int result is
                 // returned unchanged.
-                return servicio.Insert("spCuentaPorCobrarPorNotaDebitoVentaAgregar",
+                return servicio.Insert(ProcedimientoAgregar,
                     cuentaPorCobrar_NotaDebito, parCuentaPorCobrarId, parNotaCreditoId);
             }
             catch (Exception ex)
             {
-                // Only the message crosses into the new exception; the original type and stack
-                // trace do not.
-                throw new BaseDatosException(ex.Message);
+                // A null entity may be what caused the failure, so it is checked before its ids
+                // are read again for the message.
+                string datos = cuentaPorCobrar_NotaDebito == null
+                    ? "sin entidad"
+                    : string.Format("CuentaPorCobrarId={0}, NotaDebitoVentaId={1}",
+                        cuentaPorCobrar_NotaDebito.CuentaPorCobrarId,
+                        cuentaPorCobrar_NotaDebito.NotaDebitoVentaId);
+
+                throw CrearExcepcion("No se pudo asociar la cuenta por cobrar con la nota de debito de venta",
+                    ProcedimientoAgregar, datos, ex);
             }
         }
 
@@ -63,12 +76,13 @@
                 Servicios<Entidades.CuentaPorCobrar> servicio = new Servicios<Entidades.CuentaPorCobrar>();
                 MySqlParameter parNotaDebitoId = new MySqlParameter("_NotaDebitoId", _NotaDebitoId);
 
-                return servicio.Select("spCuentaPorCobrarPorNotaDebitoVentaConsultarPorNotaDebitoVenta",
+                return servicio.Select(ProcedimientoConsultarPorNotaDebito,
                     parNotaDebitoId);
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearExcepcion("No se pudieron consultar las cuentas por cobrar de la nota de debito de venta",
+                    ProcedimientoConsultarPorNotaDebito, "_NotaDebitoId=" + _NotaDebitoId, ex);
             }
         }
 
@@ -84,13 +98,31 @@
                 Servicios<Entidades.NotaDebitoVenta> servicio = new Servicios<Entidades.NotaDebitoVenta>();
                 MySqlParameter parNotaDebitoId = new MySqlParameter("_NotaDebitoId", _NotaDebitoId);
 
-                return servicio.Select("spCuentaPorCobrarPorNotaDebitoVentaConsultarPorCuentaPorCobrar",
+                return servicio.Select(ProcedimientoConsultarPorCuentaPorCobrar,
                     parNotaDebitoId);
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearExcepcion("No se pudieron consultar las notas de debito de venta de la cuenta por cobrar",
+                    ProcedimientoConsultarPorCuentaPorCobrar, "_NotaDebitoId=" + _NotaDebitoId, ex);
             }
         }        
+
+        /// <summary>
+        /// Builds the exception that the methods of this class throw. The message ends with the
+        /// complete original message. The original type and stack trace travel as text in Data,
+        /// under the key "ExcepcionOriginal".
+        /// </summary>
+        private static BaseDatosException CrearExcepcion(string operacion, string procedimiento,
+            string datos, Exception ex)
+        {
+            string mensaje = string.Format("{0} ({1}, {2}): {3}",
+                operacion, procedimiento, datos, ex.Message);
+
+            BaseDatosException excepcion = new BaseDatosException(mensaje);
+            excepcion.Data["ExcepcionOriginal"] = ex.ToString();
+
+            return excepcion;
+        }
     }
 }
